The scheduler keeps only the latest result of each job, with no record of when that result was produced or how long the run took. A status that turned green hours ago looks the same as one stored a moment ago, so a stale result cannot be told from a fresh one. A job that keeps getting slower cannot be spotted either. For each job, callers should be able to ask when its last completed run finished and how long it took. If the job has not finished a run yet, the answer should say so. An unknown title should fail the same way a status lookup does.

Today every run goes through RunJob. RunJob registers the title as running, calls job.Run() outside the lock, and stores the resulting Status through SetJobStatus. SetJobStatus is called in three places. The normal path stores the new status. The RunFailedException handler stores a red status carrying the exception message. The catch-all handler stores a red status with Properties.Resources.NullStatusText. All three calls write into the statuses map only while the title is still present. Nothing else about the run is kept. Once a status is stored, a caller of GetJobStatus gets the Status object and nothing that says when it was produced.

That is a real gap for a scheduler whose timers fire every RunIntervalInSeconds. Take a job with an interval of 300 seconds. If its timer stopped firing after Stop, or a tick keeps returning early because a previous run is still registered, the last stored status stays exactly as it was. It then looks as current as one stored a second ago. Duration matters for the same reason. A run that takes longer than its interval means later ticks will find the job still registered and skip it.

I want the timing to be recorded exactly when a status is stored and nowhere else. SetJobStatus is the single point every completed run passes through, and it already holds the statuses lock and checks that the title still exists. So it is the right place to record the finish time and the duration. Recording there means a run that finishes after RemoveJob records nothing, just as it stores no status. A tick that returns early, because the job is already running or was removed, also records nothing, since it never reaches SetJobStatus.

The alternative would be to stamp the time inside the finally block of RunJob, next to OnJobFinished. That block also runs for the early returns and for removed jobs. Stamping there would report a "last run" for a tick that did no work, and it could recreate data for a removed title. Keeping the timing tied to the stored status keeps the two consistent: the time always describes the status a caller can read.

For storage, I add two dictionaries next to statuses: lastRunTimes keyed by title holding a DateTime, and lastRunDurations holding a TimeSpan. I guard both with the statuses lock instead of a lock of their own. That way a reader never sees a status from one run paired with a time from another. It also means the existence check and the lookup happen under one lock. Both are created in the constructor. A title only gets entries once a run stores a status. A job that was just added has its default new Status() but no time. That is what lets the getters answer "not run yet".

RemoveJobStatus has to drop the two entries along with the status, inside the same lock. IDictionary.Remove just returns false for a missing key. So a job that never completed a run can be removed without an extra check. Without this, a job removed and later added again under the same title would inherit its predecessor's timing. Close goes through RemoveJob for every title, so it clears the timing as well.

For the start time, RunJob takes DateTime.UtcNow once at the top, next to title and registered. It takes it again right after RegisterJobAsRunning succeeds, so the duration covers the call to job.Run() plus the status bookkeeping around it. The only way to reach a failure handler without having registered is an exception inside the first locked section. In that case the duration is measured from the first reading, which is close to zero and still honest. SetJobStatus gains a startedAtUtc parameter, and all three call sites pass the value. It has no other callers, since it is private and only RunJob calls it.

I measure in UTC because DateTime.Now can jump when local time shifts for daylight saving. That could turn a two-second run into an hour or a negative span. Inside SetJobStatus I read DateTime.UtcNow once. The duration is that reading minus startedAtUtc, and the stored finish time is the same reading converted with ToLocalTime. Local time is what a desktop front end shows next to a status, and both values come from one instant. I avoid Stopwatch so that no new import is needed; the precision of DateTime.UtcNow is plenty for jobs scheduled in seconds.

Callers get two public methods, GetJobLastRunTime and GetJobLastRunDuration. They return DateTime? and TimeSpan?, null when no run has stored a status yet. Like GetJobStatus, they throw JobDoesNotExistException for a title the statuses map does not know. A caller that already handles an unknown title for statuses handles it the same way here. I add them to Scheduler only. IScheduler lives in the core project and the change stays in this class. Extending the interface, if the front end holds the scheduler through it, would be a separate step. The application creates the scheduler with new Scheduler(), so the concrete type offers the methods to whoever wants to use them.

A worked example: a job with RunIntervalInSeconds of 300 is registered at 10:15:00 local time. Its Run returns a green result at 10:15:02. Under the present lines, GetJobStatus returns the green status and nothing more, at 10:15:03 or at 13:00 alike. Under the new lines, GetJobLastRunTime returns 10:15:02 local and GetJobLastRunDuration returns about 00:00:02. Suppose the next tick at 10:20:00 finds the job still registered and returns early. Both values stay at 10:15:02 and two seconds, matching the unchanged status.

A second example: a job just added with AddJob, before any timer or one-time run has completed. GetJobStatus returns the default Status, and both new getters return null. If Run throws a RunFailedException at 10:30:05 after starting at 10:30:00, the red status is stored with a finish time of 10:30:05 and a duration of five seconds. A failed run is still a completed attempt, and its time tells the caller how fresh the red result is.

Renames are a known wrinkle: RunJob registers under the title read at the start but stores the status under job.Title at store time. The timing follows the same key as the status, because it is written in the same statement block with the same key. So the two cannot drift apart. The lock order is unchanged. SetJobStatus still takes only the statuses lock, sometimes inside the job lock, exactly as before.

The doc comment on SetJobStatus changes to say that a late run recreates neither a status nor run times. The comment on RunJob's start time explains why it is read twice. The field comments name the lock that guards them, matching how statuses is described.

A test should pin down several things. Both getters return null after AddJob and before any run. After one run through RunJobs while stopped and WaitForAllStartedJobsToFinish, the finish time lies between the times taken before and after. The duration of a job that sleeps for a known span is at least that span. A failing job still gets a time. Removing a job and adding one under the same title yields null again. An unknown title throws JobDoesNotExistException from both getters.

@@ -25,6 +25,16 @@
         /// Also the lock-guarded record that a job exists, read by ThreadSafeJobExist.
         /// </summary>
         private IDictionary<string, Status> statuses;
+        /// <summary>
+        /// Local time at which each job's last stored run finished, guarded by the statuses lock;
+        /// a title without an entry has not stored a run yet.
+        /// </summary>
+        private IDictionary<string, DateTime> lastRunTimes;
+        /// <summary>
+        /// How long each job's last stored run took, from its registration as running to the
+        /// storing of its status; guarded by the statuses lock like lastRunTimes.
+        /// </summary>
+        private IDictionary<string, TimeSpan> lastRunDurations;
         private IDictionary<string, Timer> timers;
         /// <summary>
         /// A title's presence marks a run in progress, and the value is always true;
@@ -41,6 +51,8 @@
         {
             this.jobs = new SortedList<string, IJob>();
             this.statuses = new Dictionary<string, Status>();
+            this.lastRunTimes = new Dictionary<string, DateTime>();
+            this.lastRunDurations = new Dictionary<string, TimeSpan>();
             this.timers = new Dictionary<string, Timer>();
             this.workerThreads = new Dictionary<string, bool>();
             this.isRunning = false;
@@ -145,6 +157,10 @@
                 {
                     this.statuses.Remove(title);
                 }
+                // Dropped with the status, so a job added again under this title starts without
+                // run times.
+                this.lastRunTimes.Remove(title);
+                this.lastRunDurations.Remove(title);
             }
         }
 
@@ -250,6 +266,8 @@
             // cleared under the title read here.
             string title = job.Title;
             bool registered = false;
+            // Taken again once the run is registered; a failure before that measures from here.
+            DateTime startedAtUtc = DateTime.UtcNow;
             // The outer try swallows everything, handler exceptions included, so nothing escapes
             // the timer or worker thread.
             try
@@ -268,6 +286,7 @@
                         }
                         RegisterJobAsRunning(title, Thread.CurrentThread);
                         registered = true;
+                        startedAtUtc = DateTime.UtcNow;
                     }
                     // Runs outside the lock so a long run does not block RemoveJob.
                     status = new Status(job.Run());
@@ -281,7 +300,7 @@
                         {
                             return;
                         }
-                        SetJobStatus(job, status);
+                        SetJobStatus(job, status, startedAtUtc);
                         if (StatusHasChanged(status, oldStatus))
                         {
                             OnStatusChanged(new StatusChangedEventArgs(job.Title));
@@ -296,13 +315,13 @@
                 {
                     // SetJobStatus writes only while the title exists, so a removed job's failure
                     // is not recorded.
-                    SetJobStatus(job, new Status(Status.StatusCode.Red, e.Message));
+                    SetJobStatus(job, new Status(Status.StatusCode.Red, e.Message), startedAtUtc);
                 }
                 catch (Exception)
                 {
                     // Other exceptions also give a red status, with a resource text instead of the
                     // exception message.
-                    SetJobStatus(job, new Status(Status.StatusCode.Red, Properties.Resources.NullStatusText));
+                    SetJobStatus(job, new Status(Status.StatusCode.Red, Properties.Resources.NullStatusText), startedAtUtc);
                 }
                 finally
                 {
@@ -447,16 +466,63 @@
         }
 
         /// <summary>
-        /// Ignores titles already removed, so a late run cannot recreate a removed job's status.
-        /// </summary>
-        private void SetJobStatus(IJob job, Status newStatus)
+        /// Local time at which the job's last stored run finished, or null if no run has stored a
+        /// status yet. Runs that returned early store nothing and leave the previous value.
+        /// </summary>
+        public DateTime? GetJobLastRunTime(string title)
+        {
+            lock (this.statuses)
+            {
+                if (!this.statuses.ContainsKey(title))
+                {
+                    throw new JobDoesNotExistException(title);
+                }
+
+                DateTime finishedAt;
+                if (this.lastRunTimes.TryGetValue(title, out finishedAt))
+                {
+                    return finishedAt;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// How long the job's last stored run took, or null if no run has stored a status yet.
+        /// </summary>
+        public TimeSpan? GetJobLastRunDuration(string title)
+        {
+            lock (this.statuses)
+            {
+                if (!this.statuses.ContainsKey(title))
+                {
+                    throw new JobDoesNotExistException(title);
+                }
+
+                TimeSpan duration;
+                if (this.lastRunDurations.TryGetValue(title, out duration))
+                {
+                    return duration;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ignores titles already removed, so a late run cannot recreate a removed job's status or
+        /// run times. Durations are measured in UTC so a local clock shift cannot distort them.
+        /// </summary>
+        private void SetJobStatus(IJob job, Status newStatus, DateTime startedAtUtc)
         {
             lock (this.statuses)
             {
                 string key = job.Title;
                 if (this.statuses.ContainsKey(key))
                 {
+                    DateTime finishedAtUtc = DateTime.UtcNow;
                     this.statuses[key] = newStatus;
+                    this.lastRunTimes[key] = finishedAtUtc.ToLocalTime();
+                    this.lastRunDurations[key] = finishedAtUtc - startedAtUtc;
                 }
             }
         }
